The application settings message documents a 40-character maximum for the mail domain and two approval warning limits in hours, but nothing on the object checks them. A negative limit, a second limit below the first, or an overlong domain looks as good as a correct value until it is sent.

Please let callers check these settings with the platform's standard data annotations validation and get every broken rule back with the properties concerned. Unset limits, equal limits and a blank domain remain valid. Assigning, serializing and updating must not start rejecting anything by themselves. The export group's length is out of scope.

The settings object today is a plain holder. InvoiceLimit1 and InvoiceLimit2 are nullable integers with automatic accessors, MailDomain is a plain string, and the only statement about what is acceptable is in the comments. The mail domain comment says at most 40 characters; the limit comments say the numbers are hours since the invoice date. No code here compares a value with any of that, so the rules exist only for someone who reads them.

The limits also carry a relation that the comments do not spell out. They are called warning limit 1 and warning limit 2, and the defaults are 72 and 120, so the second is meant to come no earlier than the first. An object with InvoiceLimit1 at 120 and InvoiceLimit2 at 72 is accepted silently now, although its second warning would fall due two days before its first. A negative number of hours is just as meaningless, since it would place the warning before the invoice date.

I want the check on the message itself, because the rules belong to its properties and any caller that fills it needs the same answer. The services take this type in Update and UpdateAsync, and MAPSuiteApplicationSettings derives from it, so one implementation on the base serves both types. Implementing IValidatableObject gives callers a contract they can use through the platform's Validator, and it needs no new result type of our own.

Throwing from the property setters is the obvious alternative, and I reject it. The two limits depend on each other, so moving from 72 and 120 to 150 and 200 would fail halfway if InvoiceLimit1 were assigned first. It would also make deserializing a stored object throw when that object already holds an odd value. The accessors therefore stay automatic, and an inconsistent state in between is allowed until someone asks for a verdict.

Attributes such as StringLength and Range on the properties are the other candidate. They cannot express the order of the two limits, so a Validate method would be needed anyway, and mixing the two has a cost: Validator stops before calling Validate when a property attribute has already failed, and it ignores most attributes unless the caller asks for all properties to be validated. Keeping every rule in Validate means one pass reports everything, whatever that flag says.

Null needs a deliberate decision. Both limits are nullable, so an unset limit is a legitimate state and must not become an error. Comparisons on nullable integers already behave that way: if either side is null, less-than is false. With InvoiceLimit1 null and InvoiceLimit2 at 72, none of the three limit checks fires. I put a short comment beside them, because that behaviour is easy to overlook. For MailDomain, null and the empty string both pass, which fits the documented meaning of leaving it blank to use the client's domain name.

Some values make the boundaries concrete. The defaults 72 and 120 yield no result. Limits of 120 and 72 yield one result that names both properties, where today they pass unremarked. Equal limits pass, because the check is strictly less-than and nothing documented forbids both warnings at the same hour. Zero passes too. A 40-character domain passes and a 41-character one yields a single result with both numbers in its text. Limits of 72 and -5 yield two results, one for the negative value and one for the order; I keep both, since raising -5 to 5 would still leave the order wrong.

Compatibility is mostly a matter of adding nothing to the stored shape. The length constant is private and static by nature, and Validate is a method, so the JSON properties are unchanged. The subclass overrides Initialize and inherits Validate without any work; I make it virtual so that it can add rules later. What still has to be checked is whether some host or shared helper already runs Validator over messages, because such code would begin to see these results. That is probably the desired effect there, but it would be noticeable.

ExportGroup stays outside this. Its type is MCode, and a length rule for it depends on how that type exposes its text, so it probably belongs with MCode itself. The class remarks say precisely which settings are checked and that assignment checks nothing, so nobody takes an empty result for a promise about the export group or assumes that a bad value cannot be set.

Tests should go through Validator.TryValidateObject, since that is how callers will use this. They should pin the defaults as valid, 0 and -1 for each limit, equal and reversed limits, each limit null in turn, and domains of null, empty, 40 and 41 characters. Member names deserve assertions as well, because a form will use them to mark fields. One case should combine reversed limits with a long domain and expect two results, and one should run a bad MAPSuiteApplicationSettings to confirm that the rules are inherited.

@@ -9,9 +9,17 @@
 	/// <summary>
 	/// Message representing mutable BRAROZO OpenEntry Application object data.
 	/// </summary>
+	/// <remarks>
+	/// The warning limits and the mail domain can be checked with the data annotations Validator. Assigning a value checks nothing.
+	/// </remarks>
 	[Serializable]
-	public class MAPSuiteApplicationSettingsData : IMessage
+	public class MAPSuiteApplicationSettingsData : IMessage, IValidatableObject
 	{
+		/// <summary>
+		/// Maximum number of characters in <see cref="MailDomain"/>.
+		/// </summary>
+		private const int MaxMailDomainLength = 40;
+
 		/// <summary>
 		/// Ctor.
 		/// </summary>
@@ -52,12 +60,14 @@
 
 		/// <summary>
 		/// Warning limit 1 in hours for the approval since invoice date. Default value is: 72
+		/// Validation rejects a negative value. Null is accepted.
 		/// </summary>
 		[JsonProperty(PropertyName = "invoiceLimit1")]
 		public int? InvoiceLimit1 { get; set; }
 
 		/// <summary>
 		/// Warning limit 2 in hours for the approval since invoice date. Default value is: 120
+		/// Validation rejects a negative value and a value below <see cref="InvoiceLimit1"/>. Null is accepted.
 		/// </summary>
 		[JsonProperty(PropertyName = "invoiceLimit2")]
 		public int? InvoiceLimit2 { get; set; }
@@ -66,6 +76,7 @@
 		/// Domain name in the URL of the invoice preview and signatures for inviting users for signing. 
 		/// This value is synchronized to BRAROZO OpenEntry Client as well as links to MobileApprove application. 
 		/// Leave the parameter blank to use client's domain name. Maximally 40 characters. Default value is: empty string
+		/// Validation rejects a longer value. Null is accepted like an empty string.
 		/// </summary>
 		[JsonProperty(PropertyName = "mailDomain")]
 		public string MailDomain { get; set; }
@@ -82,6 +93,26 @@
 		/// </summary>
 		public virtual void Initialize() => InitializeSpecificFields();
 
+		/// <summary>
+		/// Checks the warning limits and the mail domain against their documented rules.
+		/// </summary>
+		/// <param name="validationContext">Context of the validation. The checks of this class do not use it.</param>
+		/// <returns>One result for each broken rule, naming the properties involved. Empty if all rules are met.</returns>
+		public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			foreach (ValidationResult result in ValidateInvoiceLimits())
+			{
+				yield return result;
+			}
+
+			if (MailDomain != null && MailDomain.Length > MaxMailDomainLength)
+			{
+				yield return new ValidationResult(
+					$"{nameof(MailDomain)} must not be longer than {MaxMailDomainLength} characters, but has {MailDomain.Length}.",
+					new[] { nameof(MailDomain) });
+			}
+		}
+
 		private void InitializeSpecificFields()
 		{
 			// With these defaults, invoices trigger a first warning 72 hours (3 days) after the
@@ -91,5 +122,30 @@
 			InvoiceLimit1 = 72;
 			InvoiceLimit2 = 120;
 		}
+
+		private IEnumerable<ValidationResult> ValidateInvoiceLimits()
+		{
+			// A comparison with a null limit is false, so an unset limit breaks no rule.
+			if (InvoiceLimit1 < 0)
+			{
+				yield return new ValidationResult(
+					$"{nameof(InvoiceLimit1)} must not be negative, but is {InvoiceLimit1}.",
+					new[] { nameof(InvoiceLimit1) });
+			}
+
+			if (InvoiceLimit2 < 0)
+			{
+				yield return new ValidationResult(
+					$"{nameof(InvoiceLimit2)} must not be negative, but is {InvoiceLimit2}.",
+					new[] { nameof(InvoiceLimit2) });
+			}
+
+			if (InvoiceLimit2 < InvoiceLimit1)
+			{
+				yield return new ValidationResult(
+					$"{nameof(InvoiceLimit2)} ({InvoiceLimit2}) must not be below {nameof(InvoiceLimit1)} ({InvoiceLimit1}).",
+					new[] { nameof(InvoiceLimit1), nameof(InvoiceLimit2) });
+			}
+		}
 	}
 }
